Building a composite category walks the caller's subcategory sequence twice: once to check that it is not empty, and again to copy it. When that sequence is a lazy query that creates its categories as it is enumerated, every subcategory is built twice. The first set is thrown away. For deeply nested composites this work compounds at every level. The caller's sequence should be enumerated exactly once. Every rule stays the same: the same argument exceptions in the same order, and the same shared array behind the specification, accumulator and Subcategories.

The constructor validates its arguments in order: null name, empty name, null subCategories, then an empty subCategories check written as `subCategories.Count() == 0`. Only after all of that does it run `subCategories.ToArray()`. The result goes into the field that CompositeSpec, CompositeAccumulator and the Subcategories property all share. The comment above the copy explains why a copy is made: the caller passes an IEnumerable, and only a private copy is guaranteed not to change.

The cost lies in the two LINQ calls. For an array or a List, Count() takes the ICollection shortcut and is cheap. For any other sequence, it enumerates the whole thing. ToArray then enumerates it again from the start.

The caller that builds categories does `new CompositeCategory(cat.Name, subcategories)`. That `subcategories` is very probably a projection over configuration that constructs child categories on the fly. That still has to be checked, but nothing in the constructor's signature prevents it. In that case the emptiness check constructs every child category, including any nested composites and their own specs and accumulators, and discards them. The copy then constructs them all a second time. A composite nested inside another composite is itself built twice by its parent's double walk. Each of those builds walks its own children twice, so the waste multiplies with depth.

An example makes this concrete. Say the caller passes a lazy sequence that yields three freshly constructed subcategories. Under the present lines, Count() returns 3 after building three objects. ToArray then builds three new ones. Six constructions happen, and the array holds the last three. Under the new lines, ToArray builds three, Length is 3, and those same three objects end up in the field.

For an empty sequence, both versions throw `ArgumentException("subCategories")`. The present lines throw when Count() returns 0. The new lines throw when the copy's Length is 0.

The fix is to make the copy the first and only enumeration, then run the emptiness check against the array's Length. I considered swapping Count() for Any(). That stops after the first element, but it still starts a second enumeration. It also still builds the first subcategory twice, and it still leaves the check and the stored data looking at two different walks of the sequence.

Copying first also fixes a small correctness wrinkle. Today the sequence could yield items during Count() and nothing during ToArray, and an empty array would slip past the check into the spec and accumulator. With the check on the copy, the array that is stored is exactly the array that was validated. I take the copy into a local, check it, then assign `this.name` and `this.subCategories`. The spec and accumulator are still built from `this.subCategories`, so they keep sharing the one array.

The exception order is unchanged. The null and empty name checks and the null subCategories check stay ahead of the copy, so a null name passed with a lazy sequence still throws for the name without enumerating anything. If the sequence itself throws while being enumerated, the exception now surfaces from ToArray instead of from Count(). It is the same exception, raised at the same point in the constructor's argument handling.

`this.name` is now assigned after the copy instead of before it. A throwing constructor leaves no usable object, so this makes no observable difference. System.Linq is still needed for ToArray, so the using stays.

Two comments have to be updated. The explanation above the copy now says why the copy comes first: lazy sequences should be walked once, and every later check reads the copy. The file header now states that the caller's sequence is enumerated exactly once and checked for emptiness on that copy.

The comment that the spec and accumulator see the array rather than the caller's sequence remains true. So does the comment on Subcategories returning the internal array.

A test should pass a counting iterator that yields fresh subcategories and records how many times it is enumerated. It should assert that the iterator runs exactly once and that Subcategories returns the very instances the iterator produced. A second test should pin down that an empty sequence still raises ArgumentException with "subCategories". A third should confirm that a null name still wins over an empty or null sequence.

@@ -1,6 +1,7 @@
 /*
  * Groups several categories under one name as a single category that always reports itself
- * exclusive. The subcategory list is copied once to an array. That same array is shared by the
+ * exclusive. The caller's subcategory sequence is enumerated exactly once: it is copied to an
+ * array, and the emptiness check is made against that copy. That same array is shared by the
  * composite specification, the accumulator and the Subcategories property. The accumulator is
  * built with the specification instance, which records which subcategory matched each packet.
  */
@@ -31,20 +32,23 @@
             {
                 throw new ArgumentNullException("subCategories");
             }
-            if (subCategories.Count() == 0)
+
+            // Copy the list of subcategories before anything else looks at it.
+            //   Categories are Enumerable and our constructors take Enumerable
+            //   instances, so the caller may hand us a lazy sequence that builds
+            //   its categories as it is walked. Walking it once here, and doing
+            //   every later check against the copy, means those categories are
+            //   built only once and the list can't change under us.
+            IPacketCategory[] copy = subCategories.ToArray();
+            if (copy.Length == 0)
             {
                 throw new ArgumentException("subCategories");
             }
 
-            // Copy the list of subcategories 
-            //   because categories are Enumerable, 
-            //   and our constructors take Enumerable instances, 
-            //   we know the list won't change 
-            //   if we make a copy.
             this.name = name;
             // The specification and accumulator are built after this copy, so both see the array
             // and not the caller's sequence.
-            this.subCategories = subCategories.ToArray();
+            this.subCategories = copy;
 
             // Build the specification.
             this.spec = new CompositeSpec(this.subCategories);
